A webhook event is lost whole when just one of its own dates is malformed. If `timestamp`, `statusAt`, `editedAt` or `detectedAt` arrives as an empty string, a number or any text that is not an ISO date, reading the body fails and the message, comment or ad click in it goes with it. Those dates are optional, and consumers already cope with them being absent. An unreadable date in any of these four fields should count as not sent, and the rest of the event should still be read. Valid dates must keep giving the same values, and serialized output must stay the same.

The four dates at the top level of the event, `Timestamp`, `StatusAt`, `EditedAt` and `DetectedAt`, are plain `DateTime?` properties with only a `JsonPropertyName` on them. The question mark suggests that a missing value is fine, and it is, but only when the field is absent or is a literal `null`. For anything else, the built-in reader of System.Text.Json insists on a string in its ISO 8601 profile and throws a `JsonException` when it gets something different.

That exception is not confined to the property. The receiver deserializes the whole body into `ZernioWebhookEventoDTO` in one call, so a bad `detectedAt` takes down `Event`, `CtwaClid`, `Message` and everything else. The cost is out of proportion: the date is secondary information, while the rest is what the event is for. Consumers already treat these dates as dispensable. The ad code uses `DetectedAt`, then `Timestamp`, then the current time; the edit handling uses `EditedAt`, then `Timestamp`, then now. Those fallbacks never run for a malformed date, because no object exists by then.

Take a body with `"event": "comment"` and `"timestamp": ""`. At present deserialization throws on the empty string and there is no event at all. With the change, `Event` is `comment`, `Timestamp` is null, and whatever comment block came along is read as usual. Now take `"timestamp": "2024-05-01T10:30:00Z"`. Today it gives 10:30 on that day with kind UTC, and it gives exactly that afterwards, because I read it with `TryGetDateTime`, which accepts the same format as the default reader and differs only in returning false where the other throws.

I put the tolerance in a small converter attached to each of the four properties. Catching the exception in the receiver would not help, since by then nothing has been filled in and there is no way to resume. Declaring the dates as strings and parsing them in the consumers would break every line that calls `ToLocalTime` on them or chains them with `??`. Registering a converter in the serializer options would depend on each caller doing so, and would also affect types that have nothing to do with this event. An attribute on the property travels with the type, whichever options are passed.

The converter is written for `DateTime?` and not `DateTime`, because it needs to return null. For a string it tries the date and returns null on failure. Any other token also gives null, but an object or an array has to be consumed up to its closing token first, or the serializer complains that the converter read too little. I use `TrySkip` for that: on a number or a boolean there is nothing further to consume, and unlike `Skip` it does not throw merely because the reader was created over a partial block. A literal `null` is dealt with by the serializer as before.

I considered reading numbers as Unix time and decided against it. Nothing here says whether such a number would be seconds or milliseconds, and a wrong guess stores a believable but false date, which is worse than none. The same goes for loose formats such as `2024-05-01 10:30:00`, where the zone would be my assumption. If the provider turns out to send one of these forms regularly, supporting it should be a decision of its own, made with the real format in hand.

The write side matters too, because a converter has to implement it. A present date goes through `WriteStringValue` with the `DateTime`, which is the form the built-in converter produces, and a null is written as a null. One thing to check is whether the shared options used by the receiver register a date converter of their own: an attribute on a property wins over the options, so such a converter would stop applying to these four fields. I think that is unlikely, but it is worth a look.

The scope is only the event's own dates. The nested blocks and the entries of `EditHistory` have their own types, and any date inside them follows whatever those types declare, so a malformed one there can probably still fail the whole read. The visible effect on callers is that a body which used to end in an exception because of one of these four dates now yields an event, and the existing fallbacks decide what time it gets.

Tests should deserialize a body with each of the four fields as an empty string, a non-date text, a number and an object, and assert that the date is null while a property placed after it in the JSON is still filled; that last part proves the skip leaves the reader in the right place. Another should compare a valid UTC date and one with an offset against what a plain `DateTime?` gives, kind included. A final one should check that an absent field and a literal `null` still give null, and that a date survives being serialized and read back.

@@ -3,7 +3,10 @@
  * type. Which nested block is filled depends on the event (message, reaction, comment, post or
  * error), so a consumer must check each one for null. The same data can arrive nested and also as
  * loose top-level fields such as accountId or conversationId.
+ * The event's own dates are optional: one that cannot be read is left null instead of making the
+ * whole event fail.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace QuataTia.DTOs.WhatsApp;
@@ -39,7 +42,12 @@
     [JsonPropertyName("metadata")]
     public ZernioMensajeMetadataDTO? Metadata { get; set; }
 
+    /// <summary>
+    /// When the event happened. Null if it was not sent or could not be read, like every other
+    /// date declared in this class.
+    /// </summary>
     [JsonPropertyName("timestamp")]
+    [JsonConverter(typeof(ZernioFechaOpcionalConverter))]
     public DateTime? Timestamp { get; set; }
 
     [JsonPropertyName("reaction")]
@@ -55,12 +63,14 @@
     public ZernioWebhookErrorDTO? Error { get; set; }
 
     [JsonPropertyName("statusAt")]
+    [JsonConverter(typeof(ZernioFechaOpcionalConverter))]
     public DateTime? StatusAt { get; set; }
 
     [JsonPropertyName("editHistory")]
     public List<ZernioEdicionMensajeDTO>? EditHistory { get; set; }
 
     [JsonPropertyName("editedAt")]
+    [JsonConverter(typeof(ZernioFechaOpcionalConverter))]
     public DateTime? EditedAt { get; set; }
 
     [JsonPropertyName("accountId")]
@@ -79,5 +89,38 @@
     public string? CtwaClid { get; set; }
 
     [JsonPropertyName("detectedAt")]
+    [JsonConverter(typeof(ZernioFechaOpcionalConverter))]
     public DateTime? DetectedAt { get; set; }
 }
+
+/// <summary>
+/// Reads an optional date of the event. It accepts the same ISO 8601 text as the built-in reader,
+/// but gives null for anything else, so a bad date does not discard the message that came with it.
+/// </summary>
+internal sealed class ZernioFechaOpcionalConverter : JsonConverter<DateTime?>
+{
+    public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            return reader.TryGetDateTime(out DateTime fecha) ? fecha : null;
+        }
+
+        // Numbers are not taken as Unix time: the unit (seconds or milliseconds) is not known.
+        // An object or array must be consumed up to its end before going on with the event.
+        reader.TrySkip();
+        return null;
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
+    {
+        if (value.HasValue)
+        {
+            writer.WriteStringValue(value.Value);
+        }
+        else
+        {
+            writer.WriteNullValue();
+        }
+    }
+}
